The lightning and meteorite barrages only remember a target cell, not the map it was chosen on. If the wearer leaves that map while a barrage is still running, for example by forming a caravan, or takes the apparel off and someone later wears it elsewhere, the remaining strikes either land at the same coordinates on an unrelated map or run against no map at all. A barrage should only ever hit the map it was aimed at. If the wearer is no longer on that map, the rest of the barrage should be dropped quietly rather than misfiring or erroring.

Each barrage today is driven by two pieces of state. There is a countdown, ticksLightningStriking or ticksMeteoriteImpacting, which the targeting command sets to times × spacing. There is also a stored IntVec3, lightningStrikeCell or meteoriteImpactCell. Tick decrements the countdown and fires DoLightningStrike or DoMeteoriteImpact every TicksBetween… ticks with the stored cell. Those two methods resolve the map through base.MapHeld at the moment of each strike, not at the moment of the cast. An IntVec3 is only meaningful together with a map, and nothing ties the stored cell to the map the player was looking at when they clicked.

That gap shows up in two situations. The first is the wearer leaving the map mid-barrage. A pawn in a caravan still probably ticks its apparel, so Tick keeps running with a non-null Wearer while MapHeld is null. The strike methods then call cell.InBounds on a null map, which should throw every few ticks until the countdown runs out. The second is the pause while unworn. Tick returns early when Wearer is null but leaves the countdown intact. If the item is then carried to another map and put on there, the leftover strikes resume at the old coordinates on the new map, hitting whatever happens to stand there.

Take a lightning cast with the defaults: 10 strikes 6 ticks apart, so the countdown starts at 60. Suppose the pawn leaves the map with 30 ticks left. Under the present lines the next strike tick reaches InBounds with no map and probably fails, and so does each one after it. Under the new lines, the first barrage tick after the change of map sees that MapHeld no longer matches the map recorded at cast time. It sets the countdown and the gap counter to 0 and nothing more happens. Now take a meteorite barrage of 96 ticks, stopped when the apparel is stripped with 36 ticks left and later worn on a different map. Today three more impacts spawn LLSFlareIncoming at the old coordinates on the new map. With the change the barrage is cancelled on the first worn tick there.

The fix records the map alongside the cell. Two new private fields hold the map each barrage was cast on. The targeting commands fill them from the Wearer's MapHeld right where they already store target.Cell, inside the branch that has already checked Wearer. In Tick, each running barrage first compares base.MapHeld with its recorded map. If MapHeld is null or different, the countdown and the gap counter go to 0 and the map reference is cleared, so a destroyed temporary map is not kept alive. Otherwise the existing decrement-and-fire logic runs unchanged. Once that check has passed, MapHeld equals the recorded map and is not null, so the strike methods can keep using base.MapHeld as they do now and their signatures stay as they are.

I could pass the recorded map into the strike methods and strike the original map remotely. But that map may no longer exist, and a barrage hitting a map its caster has left is not what the ability promises. I could also cancel barrages whenever the item is taken off. That would change the documented pause-while-unworn behaviour even when the item stays on the same map, which is harmless. The map comparison covers exactly the broken cases and nothing else.

Cooldowns are untouched. The cast already zeroed ticksOfLightningStrike or ticksOfMeteoriteImpact, so a cancelled barrage still costs its rest and its cooldown, just as a barrage near a map edge that loses strikes to the InBounds check does. Resetting the gap counter on cancel matters. Otherwise a later cast could fire its first strike early because of a leftover partial gap. A barrage that completes normally already ends with that counter at 0, per the existing trace comment, so normal casts time exactly as before.

The new fields need no defaults beyond null. The check treats a null recorded map like any mismatch, and any running barrage has its map set, because both the countdown and the map are set in the same branch. The comment above the cell fields has to mention the map, since it describes what Tick reads for each strike.

A test should pin down three behaviours. First, a barrage started on a map fires its full count when the wearer stays there. Second, moving the wearer off-map mid-barrage drops the countdown to 0 without throwing. Third, a barrage paused by unequipping resumes on the same map but is cancelled when the item is next worn on another one.

@@ -34,11 +34,14 @@
 		private int ticksOfMeteoriteImpact;
 
 		/// <summary>
-		/// Target cells saved by the targeting commands; Tick reads them for every strike of a
-		/// running barrage.
+		/// Target cells and the maps they were picked on, saved by the targeting commands; Tick
+		/// reads them for every strike of a running barrage and drops the barrage once the item
+		/// is no longer on that map.
 		/// </summary>
 		private IntVec3 lightningStrikeCell;
 		private IntVec3 meteoriteImpactCell;
+		private Map lightningStrikeMap;
+		private Map meteoriteImpactMap;
 		
 		/// <summary>
 		/// The defaults below match those in CompProperties_LightningMeteoriteApparel and are
@@ -211,22 +214,43 @@
 			// cast already zeroed it.
 			if (ticksLightningStriking > 0)
 			{
-				ticksLightningStriking--;
-				ticksToNextLightningStrike++;
-				if (ticksToNextLightningStrike >= TicksBetweenLightningStrikes)
-				{
+				// The saved cell only means something on the map it was picked on; if the item
+				// has left that map (or has no map, as in a caravan), the rest of the barrage is
+				// dropped.
+				if (base.MapHeld == null || base.MapHeld != lightningStrikeMap)
+				{
+					ticksLightningStriking = 0;
 					ticksToNextLightningStrike = 0;
-					DoLightningStrike(lightningStrikeCell);
+					lightningStrikeMap = null;
+				}
+				else
+				{
+					ticksLightningStriking--;
+					ticksToNextLightningStrike++;
+					if (ticksToNextLightningStrike >= TicksBetweenLightningStrikes)
+					{
+						ticksToNextLightningStrike = 0;
+						DoLightningStrike(lightningStrikeCell);
+					}
 				}
 			}
 			if (ticksMeteoriteImpacting > 0)
 			{
-				ticksMeteoriteImpacting--;
-				ticksToNextMeteoriteImpact++;
-				if (ticksToNextMeteoriteImpact >= TicksBetweenMeteoriteImpacts)
-				{
+				if (base.MapHeld == null || base.MapHeld != meteoriteImpactMap)
+				{
+					ticksMeteoriteImpacting = 0;
 					ticksToNextMeteoriteImpact = 0;
-                    DoMeteoriteImpact(meteoriteImpactCell);
+					meteoriteImpactMap = null;
+				}
+				else
+				{
+					ticksMeteoriteImpacting--;
+					ticksToNextMeteoriteImpact++;
+					if (ticksToNextMeteoriteImpact >= TicksBetweenMeteoriteImpacts)
+					{
+						ticksToNextMeteoriteImpact = 0;
+						DoMeteoriteImpact(meteoriteImpactCell);
+					}
 				}
 			}
 			if (canFreshNow)
@@ -263,6 +287,7 @@
 								// gizmo gives way to the reset command.
 								ticksLightningStriking = this.LightningStrikeTimes * this.TicksBetweenLightningStrikes;
 								lightningStrikeCell = target.Cell;
+								lightningStrikeMap = this.Wearer.MapHeld;
 								this.ticksOfLightningStrike = 0;
 							}
 							else
@@ -347,6 +372,7 @@
 								this.Wearer.needs.rest.CurLevel = this.Wearer.needs.rest.CurLevel - this.Wearer.needs.rest.MaxLevel * this.RestMeteoriteImpactCost;
 								ticksMeteoriteImpacting = this.MeteoriteImpactTimes * this.TicksBetweenMeteoriteImpacts;
 								meteoriteImpactCell = target.Cell;
+								meteoriteImpactMap = this.Wearer.MapHeld;
 								this.ticksOfMeteoriteImpact = 0;
 							}
 							else
